The end of every group advance repositions the previous and the new group with the same block of code. It appears once in Update's non-event branch and again in InformOfEventComplete. These copies can drift apart. The layout should be defined once, with unchanged results.

When the score passes the threshold, Update's non-event branch moves to the next group. When an event level finishes, InformOfEventComplete does the same. Both paths contain the same seven lines. They compute oldGroupY as 0 - m_iActiveGroup * 0.05f * -1 and write it into the y of m_gos_GroupTypes[m_iActiveGroup - 1]. Then they set the y of m_gos_GroupTypes[m_iActiveGroup] to 0.5f. The explanatory comment sits only on the copy in Update, so a reader of InformOfEventComplete gets the numbers without the reasoning. If someone tunes the spacing in one place and forgets the other, groups reached through an event level end up stacked differently from ordinary advances.

I am moving just that positioning block into one private helper, and both paths will call it. I considered pulling the whole advance sequence into one helper, since the increment, SetActiveRecursively, DeactivateGroup and ActivateGroup calls also repeat. The two paths call TextureAssigner.AssignTex at different points, though: Update calls it before deactivating the old group, and InformOfEventComplete calls it after repositioning. Merging everything would quietly reorder one of them, and I do not want that. The positioning block is the same in both paths and sits in the same relative place. Factoring out only that part keeps every call in its current order. The helper stays private, so no caller sees a new member. The existing comment moves onto the helper's summary, where it now documents both paths.

The helper reads m_iActiveGroup and indexes m_iActiveGroup - 1. Both call sites invoke it after the increment, so the index is at least 1, just as it is today. Nothing else changes. The runScreenage coroutine still starts right after the helper returns, as it does now after the inline block. InformOfEventComplete still assigns the texture and records trophies after positioning.

Take an advance from group 2 to group 3. Today oldGroupY is 0 - 3 * 0.05 * -1 = 0.15, so group 2 sits at y 0.15 and group 3 at y 0.5. Through the helper the values are the same on both paths. For an event-driven advance to group 8, group 7 lands at y 0.4 and group 8 at y 0.5, as before. A test should advance through both a normal and an event level and check these y positions.

@@ -411,19 +411,26 @@
 					oldGroupScpt.DeactivateGroup();
 					GroupControllerScript groupScpt = (GroupControllerScript)m_gos_GroupTypes[m_iActiveGroup].GetComponent("GroupControllerScript");
 					groupScpt.ActivateGroup(_mySpriteManager, m_fFallSpeed);
-					// The old group drops to y = index * 0.05. Example: moving to group 3 leaves
-					// group 2 at y 0.15, while the new group sits at y 0.5.
-					float oldGroupY = 0 - m_iActiveGroup * 0.05f * -1;
-					Vector3 oldGroupPos = m_gos_GroupTypes[m_iActiveGroup - 1].transform.position;
-					oldGroupPos.y = oldGroupY;
-					m_gos_GroupTypes[m_iActiveGroup - 1].transform.position = oldGroupPos;
-					Vector3 newGroupPos = m_gos_GroupTypes[m_iActiveGroup].transform.position;
-					newGroupPos.y = 0.5f;
-					m_gos_GroupTypes[m_iActiveGroup].transform.position = newGroupPos;
+					PlaceGroupsAfterAdvance();
 					StartCoroutine_Auto(runScreenage());
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Called right after m_iActiveGroup is advanced. The old group drops to y = index * 0.05.
+	/// Example: moving to group 3 leaves group 2 at y 0.15, while the new group sits at y 0.5.
+	/// </summary>
+	private void PlaceGroupsAfterAdvance()
+	{
+		float oldGroupY = 0 - m_iActiveGroup * 0.05f * -1;
+		Vector3 oldGroupPos = m_gos_GroupTypes[m_iActiveGroup - 1].transform.position;
+		oldGroupPos.y = oldGroupY;
+		m_gos_GroupTypes[m_iActiveGroup - 1].transform.position = oldGroupPos;
+		Vector3 newGroupPos = m_gos_GroupTypes[m_iActiveGroup].transform.position;
+		newGroupPos.y = 0.5f;
+		m_gos_GroupTypes[m_iActiveGroup].transform.position = newGroupPos;
 	}
 
 	/// <summary>
@@ -454,13 +461,7 @@
 		oldGroupScpt.DeactivateGroup();
 		GroupControllerScript groupScpt = (GroupControllerScript)m_gos_GroupTypes[m_iActiveGroup].GetComponent("GroupControllerScript");
 		groupScpt.ActivateGroup(_mySpriteManager, m_fFallSpeed);
-		float oldGroupY = 0 - m_iActiveGroup * 0.05f * -1;
-		Vector3 oldGroupPos = m_gos_GroupTypes[m_iActiveGroup - 1].transform.position;
-		oldGroupPos.y = oldGroupY;
-		m_gos_GroupTypes[m_iActiveGroup - 1].transform.position = oldGroupPos;
-		Vector3 newGroupPos = m_gos_GroupTypes[m_iActiveGroup].transform.position;
-		newGroupPos.y = 0.5f;
-		m_gos_GroupTypes[m_iActiveGroup].transform.position = newGroupPos;
+		PlaceGroupsAfterAdvance();
 		GameObject gameRoot = GameObject.Find("GameRoot");
 		TextureAssigner textureScpt = (TextureAssigner)gameRoot.GetComponent("TextureAssigner");
 		textureScpt.AssignTex(m_iActiveGroup);
